A go-to link attribute can only ever point at one facet view, although the links value it returns can hold several links. Anyone who wants an entity's summary and details pages side by side has to configure a separate attribute for each. Let an optional "AdditionalFacetViews" setting, a semicolon-separated list of view names, add further links after the main one, in the listed order. Names the facet type does not define and views already linked should be skipped. Without the setting, without a main link, or in providers returning a plain string, results stay as today.

The constructor reads a single setting, "FacetView", and keeps its value in one string field. GetValue ends by handing one facet view and one URL to ReturnResult, and ReturnResult creates a LinksValue, calls AddLink once and returns it. So the container is built for several links, but nothing in the path from setting to result can ever supply more than one. That is the whole gap: the limit comes from how the views are chosen and not from the value type.

The first question is how the extra views are configured. Reading "FacetView" itself as a list is tempting, because it needs no new key. But a value in that key which matches no view falls back to the default view today, so a value that happens to contain a semicolon has a meaning already, and changing it would alter existing configurations. A separate optional key, "AdditionalFacetViews", leaves the old one untouched and also makes clear which view is the main one.

The second question is where the extra links are added. ReturnResult is virtual and takes exactly one view and one link, and GetFindUrl and GetGoToUrl both override it with that signature. Changing it to take a collection would break them, so the signature stays. GetValue calls it for the main view just as now and then looks at what comes back.

If the result is a LinksValue, it can take more links, and I append them. If it is anything else, such as the plain string that the header comment says subclasses may return, there is nowhere to put a second link and the result goes back as it is. Testing the returned value keeps that decision out of the subclasses, which need no flag or extra override. A null result fails the type test as well and is returned unchanged.

Each additional URL comes from the same virtual FormatUrl as the main one. A subclass that changes the URL shape but still returns a LinksValue therefore gets consistent URLs for every link without doing anything. A null URL for an additional view simply means no link for that view.

Unknown names need a different rule from the main view. For the main link, falling back to the default view is sensible, because one link is expected and some page is better than none. For an additional link the same fallback would quietly add a link to a page nobody listed, often the very page the main link already opens. So an additional name that the facet type does not define is skipped, and I want a comment at that spot because the two rules sit so close together.

Duplicates can arise in two ways: the list repeats a name, or it names the view that the main link already uses. The second is easy to hit when "FacetView" is absent, since the main view is then whatever the element type defaults to. Comparing names does not work there, because the default view is not reached through a configured name. Comparing view objects depends on the default being the same instance as the one in the facet type's collection, which is probably true but not something I want to rely on.

The URL is the better identity. Two links with the same URL open the same page, whatever names or objects led to them. I seed a set with the main URL and only add a link when its URL is new to the set. With a FormatUrl override that ignores the view, this collapses to one link, which is also the right answer.

Take "FacetView" set to "Summary" and "AdditionalFacetViews" set to " Details ; ;Summary;History", for a facet type that defines Summary and Details with distinct URLs but not History. Under the present lines the second setting is never read, and the value holds one link, to Summary. With the new behaviour the list parses to Details, Summary and History. The main link to Summary comes first, Details follows, Summary is dropped because its URL is already in the set, and History is dropped because the type does not define it. The value holds two links.

Now take a definition with only "FacetView" set to "Summary". The additional list is empty, the loop body never runs, and the LinksValue from ReturnResult comes back with its single link, exactly as today. The same holds when no settings object is passed at all, provided the list field starts out as an empty list and not null. That initial value matters, since the constructor skips all reading when the settings are null.

Parsing belongs in the constructor. The setting does not depend on the entity, so splitting it once per provider is enough, and the loop then works on clean names. I trim each entry and drop empty ones, so a trailing semicolon or spaces around a name do no harm. The semicolon does mean that a view whose name contains one cannot be listed; such names are probably not in use, and the main setting still accepts them.

With two keys to read, the lookup deserves a small helper, so both treat a missing key as null in the same way. The cast to SettingsBase stays in the constructor, which keeps the existing comment about the InvalidCastException true. The localized display name likewise moves into a helper, so that the main link and the additional ones take their text from the same call, with the same storage and culture.

When there is no main link, the result stays null even if additional views are listed. I considered promoting the first additional view in that case, but the setting describes links that accompany a main one, and promotion would make a provider that returns a plain string start yielding URLs where it yields nothing today. The header comment needs care here: its statement that any missing value makes the result null is only right for the main path, because a missing additional view is skipped instead.

Tests should pin the order of the links, the trimming and empty entries, an undefined name, a repeated name, and a listed view that equals the default view while "FacetView" is absent. One case with a subclass that returns a string should show that the setting has no effect there. Another with no additional setting should check that there is exactly one link with the same text and URL as before. A culture other than the default one is worth including too, to show that the text of an additional link is localized like that of the main link.

@@ -4,7 +4,10 @@
  * optional "FacetView" setting, or the element type's default view when that view is missing. It
  * then calls the virtual FormatUrl and passes the URL to the virtual ReturnResult. Subclasses
  * override those two methods to change the URL shape or to return a plain string instead of a
- * LinksValue. Any missing input or intermediate value makes the result null.
+ * LinksValue. Any missing input or intermediate value on that path makes the result null.
+ * When the result is a LinksValue, GetValue appends one more link for each view named by the
+ * optional "AdditionalFacetViews" setting. A listed view that the facet type does not define, or
+ * whose URL is already linked, is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,13 @@
 namespace Evvitor.Base.WebUtilities
 {
     /// <summary>
-    /// Provides a read-only attribute value holding a link that navigates to an entity.
+    /// Provides a read-only attribute value holding one or more links that navigate to an entity.
     /// </summary>
+    /// <remarks>
+    /// Two optional settings choose the linked facet views. "FacetView" names the view of the main
+    /// link. "AdditionalFacetViews" holds a semicolon-separated list of view names, each of which
+    /// adds a link after the main one, in the listed order.
+    /// </remarks>
     public class GetGoToLink : IAttributeValueProvider
     {
         protected const string AREA_ID = "BasePlugin";
@@ -37,6 +45,12 @@
         private readonly string _facetViewSetting;
 
         /// <summary>
+        /// The view names from the "AdditionalFacetViews" setting in their listed order. Stays empty
+        /// when no settings were passed or they contain no such key.
+        /// </summary>
+        private readonly List<string> _additionalFacetViewNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="GetGoToLink" />.
         /// </summary>
         /// <param name="settings">Configurable settings.</param>
@@ -46,7 +60,9 @@
             {
                 // The definition is cast to SettingsBase, so passing another settings type throws
                 // an InvalidCastException here.
-                _facetViewSetting = ((SettingsBase)settings).TryGetValue("FacetView", out KeyValueSetting facetViewSetting) ? facetViewSetting.Value : null;
+                var definition = (SettingsBase)settings;
+                _facetViewSetting = ReadSetting(definition, "FacetView");
+                _additionalFacetViewNames = ParseViewNames(ReadSetting(definition, "AdditionalFacetViews"));
             }
         }
 
@@ -91,7 +107,16 @@
                 return null;
             }
 
-            return ReturnResult(context, culture, facetView, url);
+            var result = ReturnResult(context, culture, facetView, url);
+
+            // Only a LinksValue has room for further links. Any other result, such as the plain
+            // string of a subclass, is returned as it is.
+            if (!(result is LinksValue links))
+            {
+                return result;
+            }
+
+            return AppendAdditionalLinks(links, url, context, entity, culture, facet);
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -140,9 +165,74 @@
         protected virtual object ReturnResult(IContext context, CultureInfo culture, FacetView facetView, string gotoLink)
         {
             var links = new LinksValue();
+            links.AddLink(GetLinkText(context, culture, facetView), gotoLink, null);
+            return links;
+        }
+
+        /// <summary>
+        /// Appends a link for each additional facet view to the links that already hold the main one.
+        /// </summary>
+        private LinksValue AppendAdditionalLinks(LinksValue links, string mainUrl, IContext context, IEntity entity, CultureInfo culture, Facet facet)
+        {
+            // Links with the same URL open the same page, so the URL decides what is a duplicate.
+            // This also covers a list that names the view of the main link.
+            var linkedUrls = new HashSet<string> { mainUrl };
+
+            foreach (var viewName in _additionalFacetViewNames)
+            {
+                // Unlike the main view, an undefined additional view does not fall back to the
+                // default view, because that would add a link nobody asked for.
+                if (!facet.Type.FacetViews.ContainsKey(viewName))
+                {
+                    continue;
+                }
+
+                var additionalView = facet.Type.FacetViews[viewName];
+                var url = FormatUrl(entity, culture, facet, additionalView, context);
+
+                if (url != null && linkedUrls.Add(url))
+                {
+                    links.AddLink(GetLinkText(context, culture, additionalView), url, null);
+                }
+            }
+
+            return links;
+        }
+
+        private static string GetLinkText(IContext context, CultureInfo culture, FacetView facetView)
+        {
             // The link text is the facet view's display name, localized for the requested culture.
-            links.AddLink(FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(facetView, context.Storage, culture), gotoLink, null);
-            return links;
+            return FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(facetView, context.Storage, culture);
+        }
+
+        private static string ReadSetting(SettingsBase settings, string key)
+        {
+            return settings.TryGetValue(key, out KeyValueSetting setting) ? setting.Value : null;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of view names, trimming each name and dropping empty ones.
+        /// </summary>
+        private static List<string> ParseViewNames(string setting)
+        {
+            var viewNames = new List<string>();
+
+            if (setting == null)
+            {
+                return viewNames;
+            }
+
+            foreach (var part in setting.Split(';'))
+            {
+                var viewName = part.Trim();
+
+                if (viewName.Length > 0)
+                {
+                    viewNames.Add(viewName);
+                }
+            }
+
+            return viewNames;
         }
     }
 }
